PlayerIK spells out the mapping from each Effector value to the solver's effector three separate times, once in SetEffector and once in each EffectorInUse overload. SetEffector goes through the private limb properties, while the two query methods reach into ikSystem.solver directly. Any new limb or renamed solver field has to be fixed in three places that already look different from each other. I want the mapping to exist once, with the three public methods reading as plain statements of what they do. Results, including the out-of-range cases, must not change.

Today SetEffector holds a four-case switch, and each case writes the same three fields (target, positionWeight, rotationWeight) to a different effector. The leftHand, rightHand, leftFoot and rightFoot expression-bodied properties provide the effector. The two EffectorInUse overloads each have their own four-case switch. They do not use those properties. They spell out ikSystem.solver.leftHandEffector and the rest in full, and the weight-based overload repeats the solver path twice per line. The switch is the idiom that does the work, and it is written three times with two different ways of naming the same objects.

The cause is simple. There is no single place that answers which IKEffector a given Effector value stands for, so every method answers it for itself. The properties were probably meant to be that place, but only SetEffector uses them.

I want one private method that takes an Effector and returns the matching IKEffector through the existing properties. For a value outside the four enum members it returns null. With that in place, SetEffector becomes a lookup followed by three assignments. The weight query becomes one null-guarded expression that compares both weights against 0f. The target query becomes one null-guarded comparison of target with parent.

The code suggests another approach: keep the three switches and just make the query overloads use the properties. That removes the long solver paths but keeps the triplicated dispatch, and the dispatch is the awkward part. A dictionary keyed by Effector is also possible. It would have to be built somewhere, though, and since the properties read through ikSystem on every access, a cached map of IKEffector instances could hold stale objects if the solver were ever replaced. A lookup method that reads the properties each time avoids that question. I use a classic switch statement rather than a switch expression so the file keeps its current style and language level.

Preserving the out-of-range behaviour needs care. SetEffector's current switch has no default, so an unknown value such as (Effector)7 falls through and touches nothing. The new SetEffector returns early when the lookup gives null, which also touches nothing. Both query overloads currently have a default that returns false. The new versions test for null before anything else and return false in that case.

The target-based overload is where this matters most. A naive rewrite that compared the lookup result's target with parent would throw on null. A rewrite that treated a missing effector as having a null target would make EffectorInUse((Effector)7, null) return true. Today that call returns false from the default branch. The expression has to be "effector found and target equals parent" so the false result survives.

Here is one example. Say the right foot has positionWeight 0 and rotationWeight 0.5. EffectorInUse(Effector.RightFoot) currently takes the RightFoot case and evaluates 0 != 0f || 0.5 != 0f, which is true. Under the new lines the lookup returns rightFoot, the null check passes, and the same disjunction gives true. For (Effector)7 the current switch hits default and returns false. The new lookup returns null and the && short-circuits to false.

A second example uses the target overload right after Start. Start has set every target to null, so EffectorInUse(Effector.LeftHand, null) is true today because leftHandEffector.target == null. Under the new lines the lookup finds leftHand, it is not null, and target == parent compares null with null, which is again true. The comparison still uses the Transform-typed target field against a Transform parameter, so Unity's overloaded equality operator applies exactly as before. Destroyed-object semantics do not shift.

There are also failure cases. If ikSystem is unassigned, the current code throws a NullReferenceException. SetEffector throws inside a property getter, and the query methods throw on the inline solver path. The new code throws from the same property getters, now reached through the lookup method. The doc comment on those properties still holds: ikSystem must be assigned before Start, or the first SetEffector call throws. The exception type and the point of failure for callers are unchanged. Only the stack frame in between differs.

Start needs nothing. It still calls SetEffector four times with null and zero weights, and each call now resolves through the lookup to the same effector it did before. The enum stays as it is, in the same order and with the same values, since its comment points out that Unity serializes it by integer. Player holds a public PlayerIK field, and every public signature here stays identical, so that reference and anything that calls through it compile and behave as before.

Two comments need adjusting. SetEffector's summary says an unknown value "matches no case". That becomes loose wording once SetEffector has no switch, so I rephrase it to say the value maps to no effector and nothing changes. The two EffectorInUse summaries describe behaviour, not structure, and remain accurate. The new lookup method gets a short summary that says it returns null for values outside the enum and that all three public methods route through it, so the next reader knows where to add a limb.

Two questions need checking. First, IKEffector must be a reference type for the null return to make sense. The file already treats it as an object whose fields are mutated through a property, so it is probably a class. If it were a struct, the existing SetEffector writes would not compile. Second, nothing else in the class should depend on the inline solver paths. Within this file nothing does.

A test should pin down four things. The weight query must return true when only rotationWeight is nonzero. The target query must return true for a null parent on a freshly started component. Both queries must return false for an undefined enum value, including the target query when parent is null. SetEffector with an undefined value must leave all four effectors exactly as they were. A round trip is also worth covering: set each limb to a transform with weights 1 and 1, confirm both queries report it, then release it with null and zeros and confirm the weight query reports false.

@@ -37,6 +37,27 @@
     private IKEffector leftFoot => ikSystem.solver.leftFootEffector;
 
     /// <summary>
+    /// Maps an Effector value to the solver's effector, or null for a value outside the four enum
+    /// members. SetEffector and both EffectorInUse overloads resolve limbs through this one switch.
+    /// </summary>
+    private IKEffector GetEffector(Effector effector)
+    {
+        switch (effector)
+        {
+            case Effector.LeftHand:
+                return leftHand;
+            case Effector.RightHand:
+                return rightHand;
+            case Effector.LeftFoot:
+                return leftFoot;
+            case Effector.RightFoot:
+                return rightFoot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Resets every effector to no target and zero weights, so the solver leaves the limbs where
     /// the animation puts them until SetEffector is called with nonzero weights.
     /// </summary>
@@ -50,33 +71,19 @@
 
     /// <summary>
     /// Target and both weights are written together, so passing null with 0f, 0f fully releases a
-    /// limb. A value outside the four enum members matches no case and changes nothing.
+    /// limb. A value outside the four enum members maps to no effector and changes nothing.
     /// </summary>
     public void SetEffector(Transform parent, Effector effector, float positionWeight, float rotationWeight)
     {
-        switch (effector)
+        IKEffector ikEffector = GetEffector(effector);
+        if (ikEffector == null)
         {
-            case Effector.LeftHand:
-                leftHand.target = parent;
-                leftHand.positionWeight = positionWeight;
-                leftHand.rotationWeight = rotationWeight;
-                break;
-            case Effector.RightHand:
-                rightHand.target = parent;
-                rightHand.positionWeight = positionWeight;
-                rightHand.rotationWeight = rotationWeight;
-                break;
-            case Effector.LeftFoot:
-                leftFoot.target = parent;
-                leftFoot.positionWeight = positionWeight;
-                leftFoot.rotationWeight = rotationWeight;
-                break;
-            case Effector.RightFoot:
-                rightFoot.target = parent;
-                rightFoot.positionWeight = positionWeight;
-                rightFoot.rotationWeight = rotationWeight;
-                break;
+            return;
         }
+
+        ikEffector.target = parent;
+        ikEffector.positionWeight = positionWeight;
+        ikEffector.rotationWeight = rotationWeight;
     }
 
     /// <summary>
@@ -85,19 +92,8 @@
     /// </summary>
     public bool EffectorInUse(Effector effector)
     {
-        switch (effector)
-        {
-            case Effector.LeftHand:
-                return ikSystem.solver.leftHandEffector.positionWeight != 0f || ikSystem.solver.leftHandEffector.rotationWeight != 0f;
-            case Effector.RightHand:
-                return ikSystem.solver.rightHandEffector.positionWeight != 0f || ikSystem.solver.rightHandEffector.rotationWeight != 0f;
-            case Effector.LeftFoot:
-                return ikSystem.solver.leftFootEffector.positionWeight != 0f || ikSystem.solver.leftFootEffector.rotationWeight != 0f;
-            case Effector.RightFoot:
-                return ikSystem.solver.rightFootEffector.positionWeight != 0f || ikSystem.solver.rightFootEffector.rotationWeight != 0f;
-            default:
-                return false;
-        }
+        IKEffector ikEffector = GetEffector(effector);
+        return ikEffector != null && (ikEffector.positionWeight != 0f || ikEffector.rotationWeight != 0f);
     }
 
     /// <summary>
@@ -106,19 +102,8 @@
     /// </summary>
     public bool EffectorInUse(Effector effector, Transform parent)
     {
-        switch (effector)
-        {
-            case Effector.LeftHand:
-                return ikSystem.solver.leftHandEffector.target == parent;
-            case Effector.RightHand:
-                return ikSystem.solver.rightHandEffector.target == parent;
-            case Effector.LeftFoot:
-                return ikSystem.solver.leftFootEffector.target == parent;
-            case Effector.RightFoot:
-                return ikSystem.solver.rightFootEffector.target == parent;
-            default:
-                return false;
-        }
+        IKEffector ikEffector = GetEffector(effector);
+        return ikEffector != null && ikEffector.target == parent;
     }
 
     /// <summary>
